A monthly report's month is recognised today only when its full name is written out. A file where someone typed "wrz." or "paź" in the month cell is treated as having no recognisable month, although the meaning is plain.

Accept shortened month names too: the first three or more letters of a name, with or without one closing dot, still ignoring diacritics. A dot after the full name should be tolerated as well. Text that is shorter, or that could mean more than one month, must stay unrecognised rather than be guessed. Full names must give the same result as now.

ParseMonthOrdinal folds and trims the text, then compares it with each folded entry of MonthNames by exact ordinal match. If nothing matches, it falls through to a plain return null. That is fine for a month cell the writer filled in, because the writer uses the same names. It is less fine for a cell a person has retyped, and the Excel reader passes exactly such a value, the one found under the "miesiac" label. Short forms are a normal way to write a month in Polish, so this gap can turn a readable file into one without a month.

Take "wrz." as input. Under the present lines it becomes folded text that still ends in a dot, equals no full name, and gives null. With the new behaviour the exact pass fails in the same way, the dot is dropped, and the remaining "wrz" is tested as the beginning of each folded month name. Only the September name should begin like that, so its index comes back. "paź" takes the same route without the dot step: it folds to "paz" and finds the October name.

The exact pass stays first and unchanged in effect. A full name returns from the loop before any short-form rule is considered, so its result cannot shift even if one month name were the beginning of another. Only inputs that end in null today can reach the new step, which keeps the difference confined to text that is currently rejected.

I considered a fixed table of abbreviations, but it would be a second list of months to keep in step with MonthNames, including its order, because the index is the result. Matching on the beginning of the existing names needs no extra data and also covers longer cuts such as "wrzes" or "listop". I also considered accepting month numbers. A number needs a mapping between calendar months and the service-month order, and "1" could be read as either January or the first service month, so I leave numbers out.

Looser matching must not become guessing, so two limits apply. The first is a minimum of three letters, counted after the dot is removed: "li" and "li." both stay null, and so do a lone dot and a bare digit. Two letters are too few in Polish anyway, since "li" begins both lipiec and listopad, and "ma" begins both marzec and maj. The second limit is uniqueness: the scan continues after the first hit and returns null on a second. With the usual Polish names three letters already separate all twelve months, so this check will probably never fire. It is cheap, though, and it means correctness does not rest on the wording of a list that is kept elsewhere.

Only one closing dot is removed. "wrz.." leaves "wrz." as the prefix, which begins no name, so it stays unrecognised, and so does "wrz ." with a space before the dot. A full name followed by a dot, such as "Listopad.", fails the exact pass but then matches as the beginning of itself, which is a welcome side effect. Inflected forms like "września" fold to text that departs from the nominative partway through, so they still give null. Supporting them would be a separate decision.

For callers the signature and the meaning of the result stay as they are: a nullable index into MonthNames. What changes is that some texts which gave null now give an ordinal, so the reader will probably go on to process a file it would otherwise have turned away for lack of a month. The descriptions need to follow, because the method's summary and the file's opening comment currently speak of matching month names without mentioning short forms.

Tests should pin that every entry of MonthNames still returns its own index, and that its first three letters, with and without a dot, return that same index. They should also cover a name with diacritics cut inside the accented part, a full name with a trailing dot, and the refusals: two letters, a lone dot, a double dot, a digit, and three or more letters that begin no month. Walking MonthNames for the three-letter case also guards the uniqueness assumption if the list ever changes.

@@ -3,7 +3,8 @@
  * monthly-report writer and readers share, and parses values read back from those files. Per-row
  * PDF fields are named by joining a row number and a field suffix, and TryParseRowField splits
  * such a name back apart. Month names come from the service-month list. Month matching and yes/no
- * matching both fold diacritics and trim the input before comparing.
+ * matching both fold diacritics and trim the input before comparing. A month may also be given in
+ * short form, as the first letters of its name with or without a closing dot.
  */
 namespace CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.MonthlyReports;
 
@@ -92,7 +93,13 @@
         return true;
     }
 
-    /// <summary>Month ordinal (index into <see cref="MonthNames"/>) for a diacritic-insensitive month-name match.</summary>
+    /// <summary>Fewest letters of a month name that are read as its short form, as in "wrz" or "lis".</summary>
+    private const int MinMonthAbbreviationLength = 3;
+
+    /// <summary>
+    /// Month ordinal (index into <see cref="MonthNames"/>) for a diacritic-insensitive match on a
+    /// full month name or on a short form of it such as "wrz." or "paź".
+    /// </summary>
     public static int? ParseMonthOrdinal(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -101,8 +108,8 @@
         }
 
         // Only the input is trimmed. Each month name is folded and compared by exact ordinal
-        // match, and the 0-based index returned is the same ordinal the writer uses for the month
-        // cell.
+        // match first, so a full name never depends on the short-form rules. The 0-based index
+        // returned is the same ordinal the writer uses for the month cell.
         var folded = DiacriticFolding.Fold(text).Trim();
         for (var ord = 0; ord < MonthNames.Count; ord++)
         {
@@ -112,7 +119,39 @@
             }
         }
 
-        return null;
+        return ParseMonthAbbreviation(folded);
+    }
+
+    /// <summary>
+    /// Month ordinal for text that begins exactly one month name, with or without a closing dot.
+    /// Expects text that is already folded and trimmed.
+    /// </summary>
+    private static int? ParseMonthAbbreviation(string folded)
+    {
+        var prefix = folded.EndsWith('.') ? folded[..^1] : folded;
+        if (prefix.Length < MinMonthAbbreviationLength)
+        {
+            return null;
+        }
+
+        int? match = null;
+        for (var ord = 0; ord < MonthNames.Count; ord++)
+        {
+            if (!DiacriticFolding.Fold(MonthNames[ord]).StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // A second hit makes the short form ambiguous, and no month is better than a guess.
+            if (match is not null)
+            {
+                return null;
+            }
+
+            match = ord;
+        }
+
+        return match;
     }
 
     public static bool IsAffirmative(string? value)
